Loading the packed tables trusts whatever the header says. A truncated `Table/table`, or one whose tables overlap each other or the header, loads without complaint, and the damage surfaces later as nonsense rows or an argument error far from the cause.

A file whose header cannot be right should be refused at load time, with an invalid-data error that names the file and the offending table slot, leaving any previously loaded tables in place. A string column pointing outside the file should raise the same kind of error instead of a bare argument exception. Sound files must load exactly as before.

`Load` copies an offset, a count and a record size for each slot out of the file and publishes the result as `header`. Nothing between the read and the assignment asks whether those numbers fit the file. The only arithmetic on them is `last.offset + last.recordSize * last.count`, and that sum is stored in `stringTableOffset` even when it lies beyond the end of `data`. So a damaged or mismatched file counts as loaded, and the trouble starts when some table class reads its rows.

How it then fails depends on luck. If a row offset runs off the end, `BitConverter` throws an argument exception that mentions neither the file nor the table. If the offset still falls inside the file, nothing throws and the row is filled with another table's bytes. The second case is the worse one, because item or stage values come out wrong with no error at all.

A small example shows the silent case. Take an entry as 12 bytes and three slots, so the header covers 36 bytes, in a file of 200. Table 0 starts at 36 with 5 rows of 8 bytes and ends at 76, while table 1 starts at 60 with 4 rows of 12. Under the present lines both entries are accepted, and row 3 of table 0, at 36 + 24 = 60, reads the first bytes of table 1. Under the new lines `Load` throws an error saying that table 1 starts at byte 60, inside the data that ends at byte 76.

The truncated case works out similarly. Give table 1 a start of 76, so that it ends at 124, and let table 2 start at 124 with 10 rows of 16 bytes, which puts its end at 284 in the same 200-byte file. Today `stringTableOffset` becomes 284 and the header is published. With the check, the load stops and reports that table 2 ends at byte 284 and the file at byte 200.

The natural place for this is inside `Load`, after the entries are read and before `header` is assigned. The method already builds a local `loaded` and publishes it in its final statement, so throwing before that point leaves the earlier `header` alone. Putting bounds into `GetInt` and `GetFloat` instead would be weaker: they receive only an offset and have no idea which table it belongs to, so they could never notice the overlap in the first example. They would also pay for the check on every column.

One walk in file order covers every placement rule. I collect the slots that have rows, sort them by offset, and carry the end of the previous region, starting with the end of the header. A table that starts before that end collides with the header or with its neighbour, and a table whose own end exceeds the file length is cut off. Sorting slot numbers instead of the entries keeps the slot available for the message, and it avoids demanding that tables be stored in slot order, which the loader does not strictly promise. The end is computed as a `long`, since a corrupt count times a corrupt record size can wrap an `int` and look harmless.

Empty tables need care. A slot with zero rows owns no bytes, and the writer may well leave any offset or record size there, so I leave those out of the walk instead of rejecting a file that works today. A negative count, or rows whose record size is zero or less, cannot describe real data and is refused. I do not insist that record sizes be multiples of four: that probably holds, but the writer would have to be checked first, and a wrong guess would refuse good files.

The header itself can also be short. If the file has fewer bytes than the slots need, the loop currently dies inside `BitConverter.ToInt32`. I compute the slot count and header size once, compare the size with the file length first, and use the same slot count for the loop, so the bound stays `MAX_VALUE - 1`.

Strings cannot be checked at load, because the header does not say which columns are strings. A file cut inside its string data passes the table walk, so `GetString` has to notice it. It now checks that the four-byte length prefix fits in the file, and then that the length is not negative and fits in what remains. These cases already fail today with argument exceptions; they become `InvalidDataException` with the position in the text. A caller that catches argument exceptions around a table read would notice, though I doubt any does. An offset that is wrong but still inside the file remains undetected.

Tests should pin down that the shipped table file still loads with the same entries and `stringTableOffset`, which the existing data tests probably cover in part since they call `Load`. Beyond that, synthetic byte arrays should cover a short header, an overlap, a table starting inside the header, a table past the end, and an empty slot with a meaningless offset that must be accepted. A table ending exactly at the file length must pass too, as must one starting exactly where its neighbour ends. One more case should confirm that `header` still holds the old object after a refused load.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using Coma.Data.Definitions;
@@ -17,6 +18,8 @@
 		public static readonly GameTable Instance = new GameTable();
 
 		public static FileWriter.TableHeader header = null;
+
+		private const string ResourceName = "Table/table";
 
 		/// <summary>
 		/// Drops the loaded file and every table's parsed rows, so the next Load is read afresh.
@@ -34,15 +37,24 @@
 		}
 
 		/// <summary>
-		/// Reads the header: one offset, count and record size per GameSettingType entry.
+		/// Reads the header: one offset, count and record size per GameSettingType entry. Throws
+		/// InvalidDataException if the entries do not fit the file; the header loaded before, if
+		/// any, then stays in place.
 		/// </summary>
 		public void Load()
 		{
 			FileWriter.TableHeader loaded = new FileWriter.TableHeader();
-			loaded.data = ResourceManager.LoadBinary("Table/table");
+			loaded.data = ResourceManager.LoadBinary(ResourceName);
 			loaded.tables = new List<TableInfo>();
 
-			for (int i = 0; i < (int)GameSettingType.MAX_VALUE - 1; i++)
+			int slotCount = (int)GameSettingType.MAX_VALUE - 1;
+			int headerSize = slotCount * TableInfo.SIZE;
+			if (loaded.data.Length < headerSize)
+			{
+				throw Broken($"the header needs {headerSize} bytes, the file has {loaded.data.Length}");
+			}
+
+			for (int i = 0; i < slotCount; i++)
 			{
 				TableInfo info = new TableInfo();
 				info.offset = BitConverter.ToInt32(loaded.data, i * TableInfo.SIZE);
@@ -51,9 +63,54 @@
 				loaded.tables.Add(info);
 			}
 
+			CheckLayout(loaded, headerSize);
+
 			TableInfo last = loaded.tables[loaded.tables.Count - 1];
 			loaded.stringTableOffset = last.offset + last.recordSize * last.count;
 			header = loaded;
+		}
+
+		/// <summary>
+		/// Walks the tables that hold rows in file order, and throws if one starts inside the header
+		/// or the table ahead of it, or runs past the end of the file. Empty tables own no bytes, so
+		/// their offset and record size are not looked at.
+		/// </summary>
+		private static void CheckLayout(FileWriter.TableHeader loaded, int headerSize)
+		{
+			List<int> slots = new List<int>();
+			for (int i = 0; i < loaded.tables.Count; i++)
+			{
+				TableInfo info = loaded.tables[i];
+				if (info.count < 0 || (info.count > 0 && info.recordSize <= 0))
+				{
+					throw Broken($"table {i} has {info.count} rows of {info.recordSize} bytes");
+				}
+				if (info.count > 0)
+				{
+					slots.Add(i);
+				}
+			}
+			slots.Sort((a, b) => loaded.tables[a].offset.CompareTo(loaded.tables[b].offset));
+
+			long end = headerSize;
+			foreach (int slot in slots)
+			{
+				TableInfo info = loaded.tables[slot];
+				if (info.offset < end)
+				{
+					throw Broken($"table {slot} starts at byte {info.offset}, inside the data that ends at byte {end}");
+				}
+				end = info.offset + (long)info.count * info.recordSize;
+				if (end > loaded.data.Length)
+				{
+					throw Broken($"table {slot} ends at byte {end}, the file at byte {loaded.data.Length}");
+				}
+			}
+		}
+
+		private static InvalidDataException Broken(string reason)
+		{
+			return new InvalidDataException($"{ResourceName} is broken: {reason}");
 		}
 
 		public static int GetInt(ref int offset)
@@ -82,7 +139,15 @@
 		public static string GetString(ref int offset)
 		{
 			int stringOffset = GetInt(ref offset);
+			if (stringOffset < 0 || stringOffset > header.data.Length - 4)
+			{
+				throw Broken($"a string column points at byte {stringOffset}, the file has {header.data.Length} bytes");
+			}
 			int length = BitConverter.ToInt32(header.data, stringOffset);
+			if (length < 0 || length > header.data.Length - 4 - stringOffset)
+			{
+				throw Broken($"the string at byte {stringOffset} has length {length}, the file has {header.data.Length} bytes");
+			}
 			return Encoding.UTF8.GetString(header.data, stringOffset + 4, length);
 		}
 	}
